Legacy templates can only be upgraded or removed from inventory one id at a time, although the listing call hands back a whole array of them. Anyone clearing out an old inventory has to write the same loop, and if one call fails midway it is easy to lose track of the tasks already started on the server. We want to upgrade or remove several templates with one request, in both the blocking and the handler form. After a failure the caller must still know which ids were started and get the original exception. Single-template calls must behave as before.

The manager lists templates in bulk but acts on them singly. GetLegacyTemplates returns a LegacyTemplateArray, while UpgradeTemplate takes one int templateId and RemoveTemplateFromInventory takes one int templateId. The natural job for this type is migrating or discarding everything the listing found, and that job currently falls entirely on the caller.

The loop itself is short, but its failure case is awkward. Each blocking call returns a Task, so work continues on the server after the method comes back. If the caller collects those tasks in a local and the third call throws, the first two tasks are still running and the references may have gone with the stack frame. A batch operation that simply returned a Task array would have exactly the same flaw, because a method that throws returns nothing.

So the main design question is how to hand back partial progress. I have the caller supply the output array, with one slot per id. UpgradeTemplates and RemoveTemplatesFromInventory write each task into its slot as soon as the call for that id returns. When a later call throws, the array is still in the caller's hands and holds everything started up to that point.

The alternative I consider most seriously is a dedicated exception carrying the started tasks and wrapping the real cause. I reject it because callers who already catch particular exceptions from the single calls would have to unwrap a new type to find them. With the caller's array the original exception travels through untouched. Continuing past a failure is another option, but then several exceptions need somewhere to go, and for removals it seems wrong to carry on after something unexpected has happened.

I also do not invent a new remote operation that accepts an array of ids. The descriptors passed to InvokeMethod stand for what the server understands, and nothing suggests it has a bulk version. The batch methods therefore call the existing single methods once per id, in the order given. The order of the packed arguments, template id then folder, host and datastore, stays defined where it is now, and the traffic is the same as a hand-written loop would produce.

Take ids 11, 12 and 13 with the same folder, host and datastore. Today the caller makes three UpgradeTemplate calls, whose argument arrays start with 11, 12 and 13, and stores three results. With UpgradeTemplates the caller passes the three ids and a Task array of length three, the same three calls go out, and the results land at indexes 0, 1 and 2. If the call for 12 throws, index 0 holds the task for 11, indexes 1 and 2 are null, and 13 is never sent.

For null to be a usable marker, old contents must not survive. A caller might reuse an array from an earlier batch, and a stale task at index 2 would then look like a started upgrade. PrepareBatch clears the whole output array before the first call. A null entry after an exception then means that no task came back for that id. A failed call may still have reached the server, for instance if the connection drops while the reply is on its way, so I describe the slot as having no task and make no stronger promise.

The lengths have to agree. If three ids arrive with an array of two, a plain loop would send two or even three calls and only then fail with an index error, which is the worst moment to discover a caller mistake. PrepareBatch compares the lengths and throws ArgumentException before anything is sent or cleared. It rejects an array that is too long as well, since a spare slot would stay null after full success and blur what null means. Null arrays are refused at the same point for the same reason: nothing should go out for a request that cannot record its results. An empty id array with an empty output array is valid and makes no calls.

The handler form follows the same shape. The existing async UpgradeTemplate and RemoveTemplateFromInventory return a MethodInvocation, so their batch counterparts fill a MethodInvocation array and pass the same handler to every call. One subtlety needs stating in the comment: a handler may run before the batch method has returned, and perhaps before the matching slot is filled. Code in the handler should not rely on finding its invocation in the array. Exceptions thrown while a call is being issued stop the batch as in the blocking form, whereas a remote failure probably arrives through the handler, in which case the remaining ids are still sent.

I keep the privileges aligned with the single operations. The upgrade batches carry VirtualMachine.Inventory.Create and the removal batches carry VirtualMachine.Inventory.Delete, and the handler forms are also marked Async. The new methods return void where the existing Async method returns a MethodInvocation, so it still has to be checked that no tool reading that attribute assumes the return type. I expect it is descriptive only.

Duplicate ids are passed along as given. Silently dropping the second 11 would leave a slot that is null without any failure, which contradicts the meaning I give to null. The server is the right judge of whether a second request for the same template makes sense. Likewise a null folder, host or datastore is forwarded exactly as the single call does it, because UpgradeTemplate is documented as not checking them and the batch should not be stricter.

PrepareBatch takes its output as System.Array so one helper serves both Task and MethodInvocation arrays. It also receives the parameter name, so the exception points at tasks or invocations as the caller knows them. I avoid generic collections here: plain arrays match the positional pairing of ids and results and need no extra import.

Existing callers are unaffected. The new names differ from the single operations, so no present call can bind to something else, and the single methods keep their signatures and bodies. ServiceInstanceContent exposes a LegacyTemplateManager property backed by a protected field, and both go on working with the same type. The comments on the listing and on the two single operations gain a pointer to the batch forms, because that is where someone about to write the loop will be reading.

Tests should replace the remote layer with something that records calls and can throw on a chosen one. They should pin down the order of ids, the pairing of slots, and the state after a failure on the second of three: first slot filled, the others null, the third id unsent, the same exception object received. A reused array with old entries should come back cleared, and a length mismatch should throw with no call recorded and its contents intact. The same cases are worth running for removal and for the handler forms, with a check that every invocation receives the handler supplied.

@@ -3,7 +3,9 @@
  * one from inventory. Each call packs its arguments into an object array and passes it, with a
  * descriptor from WellemexSupport.MetaTypes, to the inherited InvokeMethod. Every operation has a
  * blocking form and an [Async] form that takes a handler. Templates are identified by an int, the
- * same type as LegacyTemplate.Id in the array that GetLegacyTemplates returns.
+ * same type as LegacyTemplate.Id in the array that GetLegacyTemplates returns. The batch methods
+ * UpgradeTemplates and RemoveTemplatesFromInventory make one such call per id and record each
+ * result in an array that the caller supplies, so it survives a failure partway through.
  */
 namespace Wellemex
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// The RequiresPrivilege attribute here is on the method and names System.View, whereas
         /// FileManager marks individual parameters. The result is cast to LegacyTemplateArray, and
-        /// a null result passes through as null.
+        /// a null result passes through as null. The ids of the templates found can be passed
+        /// together to UpgradeTemplates or RemoveTemplatesFromInventory.
         /// </summary>
         [RequiresPrivilege("System.View")]
         public LegacyTemplateArray GetLegacyTemplates()
@@ -37,6 +40,7 @@
         /// <summary>
         /// Four arguments in fixed order: the template id, then folder, host and datastore. Each
         /// reference goes into the array as given, null included, since nothing here checks them.
+        /// UpgradeTemplates does the same for several ids.
         /// </summary>
         [RequiresPrivilege("VirtualMachine.Inventory.Create")]
         public Task UpgradeTemplate(int templateId, Folder folder, HostSystem host, Datastore datastore)
@@ -46,6 +50,22 @@
             return (Task) result;
         }
 
+        /// <summary>
+        /// Upgrades several templates into the same folder, host and datastore, one call per id in
+        /// the order given. tasks must be as long as templateIds, and tasks[i] receives the task for
+        /// templateIds[i]. If a call throws, its exception reaches the caller unchanged, later ids
+        /// are not sent, and the entries from the failed id onwards are null.
+        /// </summary>
+        [RequiresPrivilege("VirtualMachine.Inventory.Create")]
+        public void UpgradeTemplates(int[] templateIds, Folder folder, HostSystem host, Datastore datastore, Task[] tasks)
+        {
+            PrepareBatch(templateIds, tasks, "tasks");
+            for (int i = 0; i < templateIds.Length; i++)
+            {
+                tasks[i] = this.UpgradeTemplate(templateIds[i], folder, host, datastore);
+            }
+        }
+
         [RequiresPrivilege("VirtualMachine.Inventory.Create"), Async]
         public MethodInvocation UpgradeTemplate(int templateId, Folder folder, HostSystem host, Datastore datastore, MethodInvocationReturnHandler h)
         {
@@ -54,8 +74,22 @@
         }
 
         /// <summary>
+        /// Handler form of the batch upgrade. Every call gets the same handler, which may run before
+        /// this method returns and before the matching entry of invocations is filled.
+        /// </summary>
+        [RequiresPrivilege("VirtualMachine.Inventory.Create"), Async]
+        public void UpgradeTemplates(int[] templateIds, Folder folder, HostSystem host, Datastore datastore, MethodInvocationReturnHandler h, MethodInvocation[] invocations)
+        {
+            PrepareBatch(templateIds, invocations, "invocations");
+            for (int i = 0; i < templateIds.Length; i++)
+            {
+                invocations[i] = this.UpgradeTemplate(templateIds[i], folder, host, datastore, h);
+            }
+        }
+
+        /// <summary>
         /// Sends only the id and is marked VirtualMachine.Inventory.Delete, while UpgradeTemplate
-        /// carries VirtualMachine.Inventory.Create.
+        /// carries VirtualMachine.Inventory.Create. RemoveTemplatesFromInventory takes several ids.
         /// </summary>
         [RequiresPrivilege("VirtualMachine.Inventory.Delete")]
         public Task RemoveTemplateFromInventory(int templateId)
@@ -65,11 +99,60 @@
             return (Task) result;
         }
 
+        /// <summary>
+        /// Removes several templates, one call per id in the order given. tasks is filled, and a
+        /// failure partway through is handled, as in UpgradeTemplates.
+        /// </summary>
+        [RequiresPrivilege("VirtualMachine.Inventory.Delete")]
+        public void RemoveTemplatesFromInventory(int[] templateIds, Task[] tasks)
+        {
+            PrepareBatch(templateIds, tasks, "tasks");
+            for (int i = 0; i < templateIds.Length; i++)
+            {
+                tasks[i] = this.RemoveTemplateFromInventory(templateIds[i]);
+            }
+        }
+
         [Async, RequiresPrivilege("VirtualMachine.Inventory.Delete")]
         public MethodInvocation RemoveTemplateFromInventory(int templateId, MethodInvocationReturnHandler h)
         {
             object[] args = new object[] { templateId };
             return base.InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.LegacyTemplateManager.RemoveTemplateFromInventory, args);
+        }
+
+        /// <summary>
+        /// Handler form of the batch removal. The handler is shared by all calls and may run before
+        /// the matching entry of invocations is filled.
+        /// </summary>
+        [Async, RequiresPrivilege("VirtualMachine.Inventory.Delete")]
+        public void RemoveTemplatesFromInventory(int[] templateIds, MethodInvocationReturnHandler h, MethodInvocation[] invocations)
+        {
+            PrepareBatch(templateIds, invocations, "invocations");
+            for (int i = 0; i < templateIds.Length; i++)
+            {
+                invocations[i] = this.RemoveTemplateFromInventory(templateIds[i], h);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a batch whose results could not be recorded before any call goes out, then clears
+        /// the output array so that entries left from an earlier batch cannot pass for new ones.
+        /// </summary>
+        private static void PrepareBatch(int[] templateIds, Array results, string resultsName)
+        {
+            if (templateIds == null)
+            {
+                throw new ArgumentNullException("templateIds");
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException(resultsName);
+            }
+            if (results.Length != templateIds.Length)
+            {
+                throw new ArgumentException("The array must have one entry for each template id.", resultsName);
+            }
+            Array.Clear(results, 0, results.Length);
         }
 
         /// <summary>
